The question dialog asks the user to decide about a file, but shows only its path as text and as a tooltip. Anyone who wants to look at the file before answering has to copy the path and find it by hand. Double-clicking the path should open the file's folder with the file selected, while the question stays open. Paths that lead to no existing file should do nothing.

The dialog puts the path into txtFile_xp, repeats it as a tooltip and shows the question in lblText_xp. That is all it does with the file. The progress form opens it in the middle of a run, passing a message and a path, so the user probably has to judge a script from its name alone. Nothing on the path box reacts to a wish to see the file, although the dialog already holds everything needed to find it.

I attach a DoubleClick handler to txtFile_xp where the constructor sets up the captions, in the same lambda style as the code above it. Opening the file directly would be shorter, but for a script that could start an editor or even run it, which is the very thing the user is being asked about. Selecting it in Explorer is neutral. A separate button would need room and a localized caption, so I use the hand cursor as the hint instead. It is a modest hint, and a tooltip text could follow once there is a string for it.

The path comes from the box at the moment of the click, so a second call to m_SetValues needs no extra bookkeeping. With C:\Scripts\Update 1, parts.sql, the present dialog displays the path and nothing more. With the change, a double click starts Explorer with /select,"C:\Scripts\Update 1, parts.sql"; the quotes matter because of the space and the comma. With C:\Scripts\gone.sql, where no such file exists, the text and tooltip are set exactly as before, the cursor is the I-beam and a double click returns without starting anything.

The existence check runs twice on purpose. The first, in m_SetValues, decides the cursor; the second, at the click, covers a file that disappears while the question is open, and then the cursor goes back to the I-beam. File.Exists returns false for null or malformed text, so it also shields Path.GetFullPath, which I need because Explorer wants an absolute path with backslashes. The cost is one file lookup before the dialog appears, which could be felt on a slow network share. If Explorer cannot be started, the Win32Exception is shown as a warning, so a side action does not disturb the pending question.

The signature of m_SetValues and the three existing statements stay as they are, so the progress form needs no change, and a test that answers by clicking btnYes goes through none of the new handler. Nothing in the handler sets a dialog result. A test can pin the cursor: the hand for a temporary file that exists, the I-beam after a second call with a missing path, and the box text equal to the given path in both cases. The Explorer launch itself is better checked by hand.

@@ -43,6 +43,11 @@
                 };
                 this.GroupBox2.Text = LocalLRS.GetStr("strFile");
                 this.GroupBox1.Text = LocalLRS.GetStr("strWarning");
+                //*** Double click on the path shows the file in its folder
+                this.txtFile_xp.DoubleClick += (object sender, EventArgs e) =>
+                {
+                    this.m_ShowFileInFolder();
+                };
 			}
 		}
 
@@ -348,6 +353,29 @@
 			this.txtFile_xp.Text = file;
             this.ToolTip1.SetToolTip(this.txtFile_xp, file);
             this.lblText_xp.Text = Question;
+            //The hand cursor hints that the path can be double-clicked
+            this.txtFile_xp.Cursor = System.IO.File.Exists(file) ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.IBeam;
+		}
+
+		//Opens the folder of the file with the file selected, the question stays open
+		private void m_ShowFileInFolder()
+		{
+			string file = this.txtFile_xp.Text;
+			//The file may have disappeared since the question was shown
+			if (!System.IO.File.Exists(file)) {
+				this.txtFile_xp.Cursor = System.Windows.Forms.Cursors.IBeam;
+				return;
+			}
+
+			string explorer = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows), "explorer.exe");
+			string arguments = "/select,\"" + System.IO.Path.GetFullPath(file) + "\"";
+			try {
+				using (System.Diagnostics.Process.Start(explorer, arguments)) {
+				}
+			}
+			catch (System.ComponentModel.Win32Exception ex) {
+				System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
 		}
 
         public override void Localize(AlleVia.Common.ILRS Lrs)
